Sessions fetched by id list should come back in the order the ids were asked for. Today they follow whatever order the repository returns within each chunk, so a caller that passes an ordered id list has to re-sort the results itself. Duplicate ids are also sent to the database again and can give the same session twice. Each session should appear once, in the requested order.

GetByIdsFromDataBase splits the incoming list with SplitList(SettingConsts.MaximumElementsForCriteria), runs one repository GetList per chunk with an ids.Contains(e.SessionId) filter, and appends each chunk's rows to resultObj before mapping. Nothing sorts within a chunk, so the final order is chunk order plus whatever order the repository produces. A Contains filter carries no ordering. A caller passing [30, 10, 20] gets those three sessions in some repository-defined order, not as 30, 10, 20. Duplicates add a second problem. Inside one chunk, a repeated id only repeats a value in the Contains list. If the two copies land in different chunks, the row matches twice and the same session is mapped twice.

One option is to sort inside each repository call, as GetListOrdered does. That only orders by a column, and the requested order is an arbitrary sequence that no column holds. So I sort after the fetch. I remove duplicate ids from the input first, keeping each id at its first position, and split that distinct list into chunks. After all chunks are collected, I order the rows by each SessionId's position in the distinct list. A private static helper builds a Dictionary<long, int> from id to position and uses a stable OrderBy over it. Any row whose SessionId is somehow not in the map goes to the end with int.MaxValue, not an exception, and rows with equal keys keep their relative order. Ordering the SessionsRecord rows before MapList keeps the mapper call the same as before.

Edge cases. An empty input still gives an empty distinct list, no chunks, no queries and an empty result. Ids with no matching row are simply absent, so the result can still be shorter than the input, as today. Deduplication can also cut the number of queries: 2500 ids with heavy repetition may now fit into fewer chunks, since the chunking now counts distinct ids. The method's summary currently says results are appended in chunk order, and that stops being true, so I rewrite it to state the requested-order guarantee and the deduplication. The signature and the interface stay untouched, so callers resolving ISessionService through the container need no change.

Examples. For input [30, 10, 20] with all three rows present, the old code returns the three sessions in repository order within the single chunk. The new code returns 30, 10, 20. For [7, 7] the old code queries with a Contains over both copies and gets row 7 once. The new code queries with [7] and also returns one session. The real difference for duplicates shows when the copies would have fallen into separate chunks. Before, the session came back twice. Now it comes back once.

A test should pin down several cases, each with a stubbed repository: the requested order when the stub returns rows shuffled, a single occurrence for an id repeated across a chunk boundary, missing ids being skipped without disturbing the order of the rest, and an empty input making no repository call at all.

@@ -71,17 +71,19 @@
     }
 
     /// <summary>
-    /// Splits the ids into chunks of at most SettingConsts.MaximumElementsForCriteria and runs one
-    /// repository query per chunk, appending the results in chunk order. For example, with a limit
-    /// of 1000, 2500 ids become three queries of 1000, 1000 and 500. An empty input list gives an
-    /// empty result.
+    /// Removes duplicate ids (keeping the first occurrence), splits the distinct ids into chunks of
+    /// at most SettingConsts.MaximumElementsForCriteria and runs one repository query per chunk.
+    /// For example, with a limit of 1000, 2500 distinct ids become three queries of 1000, 1000 and
+    /// 500. The results are returned in the order the ids were requested, each session at most
+    /// once; ids without a matching row are skipped. An empty input list gives an empty result.
     /// </summary>
     public List<Session> GetByIdsFromDataBase(List<long> sessionIds)
     {
+        var distinctIds = sessionIds.Distinct().ToList();
         var resultObj = new List<SessionsRecord>();
-        foreach (var ids in sessionIds.SplitList(SettingConsts.MaximumElementsForCriteria))
+        foreach (var ids in distinctIds.SplitList(SettingConsts.MaximumElementsForCriteria))
             resultObj.AddRange(_repository.GetList(e => ids.Contains(e.SessionId)));
-        return _mapper.MapList(resultObj);
+        return _mapper.MapList(OrderByRequestedIds(resultObj, distinctIds));
     }
 
     /// <summary>
@@ -259,5 +261,22 @@
     /// </summary>
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+    /// <summary>
+    /// Sorts the rows by the position of their SessionId in the requested id list. The sort is
+    /// stable, and rows whose id was not requested go to the end.
+    /// </summary>
+    private static List<SessionsRecord> OrderByRequestedIds(List<SessionsRecord> records, List<long> requestedIds)
+    {
+        var positions = new Dictionary<long, int>();
+        for (int i = 0; i < requestedIds.Count; ++i)
+        {
+            positions[requestedIds[i]] = i;
+        }
+
+        return records
+            .OrderBy(r => positions.TryGetValue(r.SessionId, out var position) ? position : int.MaxValue)
+            .ToList();
+    }
+
     #endregion
 }
